When a cashier without the revocation privilege has a recharge cancelled through the authorization step, the recharge list stays open after the cancellation succeeds, still offering the record that was just revoked. A cashier who holds the privilege gets the list closed at that point. Both routes should close the list after a successful revocation, so nobody tries to cancel the same recharge twice. A failed attempt should leave it open.

The two branches of the cancel handler prepare the same MemChargeMsg dialog: both subscribe mcm_OnSuccessed, set the owner, hide the taskbar entry, dim the background and call ShowDialog. They differ in what follows. The privileged branch checks mcm_OnSuccessedBool and calls Close when it is true. The authorized branch ends at ShowDialog, and its comment states that the window stays open whatever the callback reported. The result of the revocation is therefore ignored on exactly the route where a second person had to approve it, and the revoked record remains on screen with its cancel action available.

Take a record with a fee of 5000, which the dialog receives as 50. If the revocation succeeds, the callback reports true. Under the present lines a privileged cashier sees the list close, while an authorized one returns to a list that still contains the 50 recharge and can start cancelling it again. Whether the server would refuse the second request has to be checked elsewhere, but the screen should not invite it. Under the new lines the flag is true in both cases and both lists close. If the callback reports false instead, both lists remain open, as the privileged branch already behaves today.

I could copy the missing check into the authorized branch, but the duplicated dialog handling is how the two routes came to differ. I prefer one private method that takes the prepared MemChargeMsg, shows it and acts on the outcome, called from both branches. The construction of the dialog and its request stays in each branch, because that is not what is wrong here. Removing only the revoked row would be another option, but it would give the authorized route a third behaviour, and the member details on screen would probably be out of date after the refund anyway. Callers hand this window a ready-made list of records along with the user, so closing it and letting it be opened again with a new list is the simpler way to get current data.

The flag itself needs no separate reset. It holds the last callback's value, and once both routes close on true, a success no longer carries over into a later dialog in the same window. If the dialog is dismissed before any revocation has been reported, the flag is still false and the list remains usable. The order also stays safe: the check runs only after ShowDialog returns, so this window is not closed while its own child dialog is still open. The call remains inside the handler's existing try block, so exceptions are treated as before.

A test should pin down four outcomes: success and failure on each of the two routes, with the window closed after either success and open after either failure. One more case is worth having: a failed authorized attempt followed by a successful one in the same window, which should close only after the second.

@@ -243,17 +243,7 @@
                     // The fee is divided by 100 to get currency units, so a fee of 5000 is passed
                     // as 50.
                     MemChargeMsg mcm = new MemChargeMsg(info, revoke.mcr.fee / 100.000, revoke.biz_id, revoke.businessno, revoke.payType, request);
-                    mcm.OnSuccessed += mcm_OnSuccessed;
-                    mcm.Owner = this;
-                    mcm.ShowInTaskbar = false;
-                    mcm.Background.Opacity = 0.7;
-                    // ShowDialog blocks until MemChargeMsg closes; mcm_OnSuccessed runs during
-                    // that time and sets the flag checked next.
-                    mcm.ShowDialog();
-                    // The flag keeps the value from the most recent callback, so this window
-                    // closes once any revocation in this window has succeeded.
-                    if (mcm_OnSuccessedBool)
-                    { Close(); }
+                    ShowRevokeDialog(mcm);
                 }
                 else if (Authorize())//授权取消会员充值权限
                 {
@@ -273,18 +263,30 @@
                     request.biz_id = revoke.biz_id;
                     request.isstorecard = Public.OpenSshStoreCard;
                     MemChargeMsg mcm = new MemChargeMsg(info, revoke.mcr.fee / 100.000, revoke.biz_id, revoke.businessno, revoke.payType, request); //传businessno是为了打印取消充值小票不需要充值单号 因为充值和撤销取消充值都是businessno
-                    mcm.OnSuccessed += mcm_OnSuccessed;
-                    mcm.Owner = this;
-                    mcm.ShowInTaskbar = false;
-                    mcm.Background.Opacity = 0.7;
-                    // After an authorized revocation the window stays open, whatever the callback
-                    // reported.
-                    mcm.ShowDialog();
+                    ShowRevokeDialog(mcm);
                 }
 
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Shows the confirmation dialog modally and closes this window after a successful
+        /// revocation, so the revoked record cannot be chosen again from the outdated list.
+        /// </summary>
+        private void ShowRevokeDialog(MemChargeMsg mcm)
+        {
+            mcm.OnSuccessed += mcm_OnSuccessed;
+            mcm.Owner = this;
+            mcm.ShowInTaskbar = false;
+            mcm.Background.Opacity = 0.7;
+            // ShowDialog blocks until MemChargeMsg closes; mcm_OnSuccessed runs during that time
+            // and sets the flag checked next.
+            mcm.ShowDialog();
+            if (mcm_OnSuccessedBool)
+            {
+                Close();
             }
         }
         /// <summary>
